The vote details of an attached poll can contradict themselves. A poll can say that the user has voted and still report a total of zero votes, and a total below zero is passed on as it is. The feed then takes a closed poll for unvoted, or misses one that really is. A poll without a vote chart also hands out null as the chart address, which breaks the post card. The total should never be negative and should read at least one when the user has voted, and a missing chart address should read as empty text.

PollVoteCount, IsVoted and PollVoteChartUrl are three plain auto-properties today, so each returns exactly what was last assigned and none knows about the others. For most of a poll's data that is fine, because a caption or a label stands alone. The vote data does not: IsVoted says that this user has cast a vote, and PollVoteCount is documented as the total vote count, so a total of zero next to IsVoted being true cannot be right.

This matters because the feed model decides something on the exact value. It checks for PollVoteCount == 0 together with a closed status, which is probably how it recognises a poll that ended without any votes. With IsVoted true, a count of 0 and a closed poll, the property returns 0 and that check succeeds, although one vote certainly exists. With IsVoted false and a count of -1, the property returns -1, the check fails, and a poll without votes passes for one that has some.

The chart address has a related gap. A poll that never receives a chart address keeps null in PollVoteChartUrl. The post card view model calls Replace("../", "/") on the address and only afterwards falls back to an empty string, so the fallback can never help: the call on null throws first. That reader clearly wants empty text when there is no chart, and the poll object is the natural place to promise it, since a poll without votes is the obvious case where no chart exists.

I settle the count when it is read. The getter returns Math.Max(_pollVoteCount, IsVoted ? 1 : 0), and the setter stores the number untouched. Doing it in the setter is tempting but fragile: the object is filled through an object initializer or by separate assignments, and if PollVoteCount is set before IsVoted, a setter would see the old flag and keep 0. Reading late makes the order irrelevant, and it also covers a flag that is switched on long after the count arrived. The same expression handles the negative case, because the lower bound is 0 when the user has not voted.

For the chart address the value depends on nothing else, so the setter is enough. The backing field starts as string.Empty, which covers a poll where the address is never assigned, and the setter turns an assigned null into string.Empty as well. I leave the text itself alone otherwise: "../docs/chart.png" comes back unchanged, and the post card still turns it into "/docs/chart.png". Rewriting the relative prefix here would move a decision that belongs to that reader.

With the new getter, the voted poll with a stored 0 reads 1, so the closed poll no longer counts as unvoted. The unvoted poll with -1 reads 0 and is recognised as having no votes. A stored 12 reads 12 whether or not the user has voted, and an unvoted 0 stays 0. A null chart address reads as "", on which Replace returns "" instead of throwing.

Two things still have to be checked elsewhere. Code that sets IsVoted to true and then increments PollVoteCount from 0 would now read 1 and store 2, so any local counting after a vote should be looked at. Code that compares PollVoteChartUrl with null to detect a missing chart would need to test for empty text instead. Names and types of the properties stay as they are, so assignments and reads keep compiling. The comment on IsVoted should mention its effect on the count, because that link is otherwise easy to miss.

A test should pin down the count for stored values of -1, 0 and 12 with IsVoted both false and true, and should assign the two properties in both orders to guard the late evaluation. It should also set IsVoted back to false after a stored 0 and expect 0 again, which proves that the stored number is never overwritten. For the chart address, a fresh object and an explicit null should both give an empty string, and an ordinary address should come back as given.

@@ -9,6 +9,16 @@
     /// </summary>
     public class SocialAttachedPollInfo : BaseSocialAttachedObject
     {
+        /// <summary>
+        /// Vote count as assigned, not yet reconciled with the user's own vote
+        /// </summary>
+        private int _pollVoteCount;
+
+        /// <summary>
+        /// Vote chart URL, empty while the poll has no chart
+        /// </summary>
+        private string _pollVoteChartUrl = string.Empty;
+
         /// <summary>
         /// Poll Id
         /// </summary>
@@ -40,19 +50,44 @@
         public PollStatus PollStatus { get; set; }
 
         /// <summary>
-        /// Whether the user has voted
+        /// Whether the user has voted.
+        /// The user's own vote is always reflected in <see cref="PollVoteCount"/>
         /// </summary>
         public bool IsVoted { get; set; }
 
         /// <summary>
-        /// Total vote count
+        /// Total vote count.
+        /// Never negative, and at least one when the user has voted
         /// </summary>
-        public int PollVoteCount { get; set; }
+        public int PollVoteCount
+        {
+            get
+            {
+                // Evaluated on read, so the order in which
+                // the count and IsVoted are assigned does not matter
+                return Math.Max(_pollVoteCount, IsVoted ? 1 : 0);
+            }
+            set
+            {
+                _pollVoteCount = value;
+            }
+        }
 
         /// <summary>
-        /// Vote chart URl
+        /// Vote chart URL.
+        /// Empty when the poll has no chart, never null
         /// </summary>
-        public string PollVoteChartUrl { get; set; }
+        public string PollVoteChartUrl
+        {
+            get
+            {
+                return _pollVoteChartUrl;
+            }
+            set
+            {
+                _pollVoteChartUrl = value ?? string.Empty;
+            }
+        }
 
         /// <summary>
         /// Poll expiry caption
